Code that holds a boundary element by its general type cannot trust or reach all of its data. A reservoir keeps two separate elevations, so one set on the reservoir itself reads as zero through the general type, and diagrams and zone limits can go wrong. Status and head cannot be read there without casting to each kind. We want a reservoir to have a single elevation, always equal to its head, whichever reference reads or writes it. Status and head should be readable from any boundary element, with "no head" distinguishable from zero. Existing property names must keep working.

The general type BoundaryElement is what most of the program probably works with. The rendering code takes elements from a zone's top elements as BoundaryElement and places and labels them by Elevation, and the data access code compares Elevation with a zone's minimum and maximum. So what a BoundaryElement reference answers matters more than what the concrete class answers, and today the two can disagree.

The disagreement is sharpest on Reservior. BoundaryElement has Elevation as an auto-property with its own hidden storage. Reservior declares a second, unrelated Elevation that reads and writes m_head. Neither is virtual, so the compiler picks one from the static type of the reference. The comment on Reservior says as much: the base Elevation is a separate value, and a BoundaryElement-typed reference sees that one. That describes a trap accurately, but it is still a trap.

Take a reservoir whose Elevation is set to 262.5 through a Reservior variable. Today Head gives 262.5 and the same object read as a BoundaryElement gives 0, because the base storage was never touched. A drawing that uses the general type would print 0 and put the symbol far below a zone that starts at, say, 200. With Elevation virtual in the base and overridden in Reservior, both reads give 262.5.

The opposite order matters too. Suppose a loader writes 250 to Elevation through the general type and then 262.5 to Head. Today the object holds both numbers, and the answer depends on who asks. Afterwards the second write wins and every read gives 262.5. If the writes come the other way round, Head ends at 250. This is a real change in behaviour, and it is the one being asked for: a reservoir's elevation is its head, which the class already says by backing its own Elevation with m_head.

That last case is the one I want to check in the loading code. If it writes a ground elevation to a reservoir through the general type after it has set the head, that write now replaces the head. I expect the same figure goes to both, but it has to be confirmed before this ships. Keeping two values alive to protect such a caller would preserve exactly the ambiguity that causes the trouble.

For the base property I use m_elevation as the backing field. It already sits in BoundaryElement as a protected double, while the auto-property beside it ignores it, so a subclass that read the field would get something unrelated to Elevation. Tying them together settles that. On a Reservior the field is not used, because the override goes to m_head, and I say so in a comment on the field so that nobody reads it there by mistake.

I considered having the base Elevation test Type and return the head for a reservoir. The base has no head of its own, so it would need a cast down to a subclass, and every later kind with the same need would add a branch. A virtual property keeps the rule in the class it belongs to. Renaming the Reservior property would also remove the clash, but it would break callers and still leave the general reference reading a number nobody set.

Status has a simpler problem. Pump, Valve and Pipe each declare an identical string Status, so a caller with a BoundaryElement has to know the kind and cast before it can read it. An intermediate class cannot hold the shared property, because Valve derives from NodeBoundaryElement while Pipe derives directly from BoundaryElement. An interface would fit, but the caller would still have to test and cast. Moving the one declaration up to BoundaryElement fits how that class already works, as a set of plain properties such as AdjacentZone and Label.

The cost is that a tank or a reservoir now has a Status as well. It stays null unless somebody sets it, and the comment states that it is meant for pumps, valves and pipes. Code that reads or writes Status on a pump, valve or pipe compiles as before and gets the same string. Anything that lists properties by reflection would find Status on more kinds than before; probably nothing here does that, but a quick search is worth the time.

Head needs a different answer, because a pipe really has none. Moving Head itself to the base would give every pipe a head of 0, which looks like a measurement. I would rather add a read-only nullable property, NodeHead, that is null in BoundaryElement and overridden in NodeBoundaryElement to return m_head. Head stays where it is, with the same type and setter. The new property has no setter, so there is still one obvious place to write a head.

The values make the distinction plain. A Pipe read as a BoundaryElement offers no head at all today; afterwards NodeHead is null. A Valve with Head 87.4 gives 87.4 through NodeHead, with no cast. A node element whose head was never set gives 0, the same as Head does now, since m_head is a plain double. I do not try to tell "never set" from zero for node elements: that would mean changing how m_head is stored, and nothing in this need calls for it.

Two comments must move with the behaviour. The summary on the Reservior property would become false, so it has to say that Elevation and Head are one value for every reference type, and that writing either changes both. The description at the top of the file should also mention that elevation, status and head can be read through the general type, as it already does for the kind of element, because that is where someone new to these classes looks first.

Tests should hold the reservoir rule from every side: set Elevation through Reservior and read it through BoundaryElement, set it through BoundaryElement and read Head, and set Head and read Elevation through BoundaryElement. A valve should keep Elevation and Head apart, so that 40 and 87.4 both survive, which shows the override does not leak to other kinds. Status set on a Pump, Valve and Pipe should read back through the general type and be null on a fresh reservoir. NodeHead should be null for a Pipe and 0, not null, for a new Valve.

@@ -2,7 +2,10 @@
  * Defines the data for elements on a pressure zone's boundary: tanks, reservoirs, pumps and valves
  * at nodes, and pipes as links. It also defines small holders that pair a diagram ShapeNode with a
  * boundary element or a pressure zone. Each concrete subclass sets its Type in its constructor, so
- * Type tells the kind of element without a type check.
+ * Type tells the kind of element without a type check. Elevation, Status and NodeHead can likewise
+ * be read through a BoundaryElement reference: Elevation is one value per element whatever the type
+ * of the reference, Status is null until it is set, and NodeHead is null for an element that is a
+ * link and so has no head.
  */
 using Obvebex.MindFusion.Diagramming;
 
@@ -15,6 +18,10 @@
         /// default there; only the subclasses below set it.
         /// </summary>
         protected PZMElementType m_type;
+        /// <summary>
+        /// Backs Elevation, except on a Reservior, which keeps its elevation in m_head and leaves
+        /// this field unused.
+        /// </summary>
         protected double m_elevation;
         
         public string ID { get; set; }
@@ -30,13 +37,37 @@
 
         public string ZoneID { get; set; }
 
-        public double Elevation { get; set; }
+        /// <summary>
+        /// Elevation of the element. It is virtual so that a kind whose elevation is the same thing
+        /// as another of its values can override it, and references of every type then read and
+        /// write that one value.
+        /// </summary>
+        public virtual double Elevation
+        {
+            get { return m_elevation; }
+            set { m_elevation = value; }
+        }
 
         public double Flow { get; set; }
 
         public string AdjacentZone { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Status of a pump, valve or pipe. The other kinds have no status of their own, so it
+        /// stays null on them unless a caller sets it.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Head of an element that sits at a node, or null for a link such as a pipe, which has no
+        /// single head. Read-only here; set it through NodeBoundaryElement.Head.
+        /// </summary>
+        public virtual double? NodeHead
+        {
+            get { return null; }
+        }
     }
 
     public class NodeBoundaryElement : BoundaryElement
@@ -44,6 +75,15 @@
         protected double m_head;
 
         public string LinkID { get; set; }
+
+        /// <summary>
+        /// Always the same value as Head, and never null: a head that was not set reads as 0 here,
+        /// just as it does there.
+        /// </summary>
+        public override double? NodeHead
+        {
+            get { return m_head; }
+        }
 
         public double Head {
             get { return m_head; }
@@ -74,10 +114,11 @@
 
         /// <summary>
         /// Reads and writes m_head, the same field as Head, so on a Reservior these two are one
-        /// value; the base Elevation is a separate value, and a BoundaryElement-typed reference
-        /// sees that one.
+        /// value for every type of reference, BoundaryElement included. Writing either one changes
+        /// both, and the last write wins.
         /// </summary>
-        public double Elevation {
+        public override double Elevation
+        {
             get { return m_head; }
             set { m_head = value; }
         }
@@ -89,8 +130,6 @@
         {
             m_type = PZMElementType.Pump;
         }
-
-        public string Status { get; set; }
     }
 
     public class Valve : NodeBoundaryElement
@@ -99,8 +138,6 @@
         {
             m_type = PZMElementType.Valve;
         }
-
-        public string Status { get; set; }
     }
 
     public class Pipe : BoundaryElement
@@ -109,8 +146,6 @@
         {
             m_type = PZMElementType.Pipe;
         }
-
-        public string Status { get; set; }
     }
 
     public class BoundaryElementNode
